The manual camera behaviour cannot be moved to a point or a transform. SetTargetPosition and SetTargetTransform accept a target, an immediate flag and a duration, but both do nothing and return null. The easing coroutine that should drive the move is never started. Callers should be able to either snap the camera to a target or ease it there over the given time, and yield on the result until it arrives. The eased move should also finish exactly on the target. Right now the last frame may leave the camera slightly short of or past it.

At present both targeting entry points are empty stubs. SetTargetPosition(Vector3, bool, float) and SetTargetTransform(Transform, bool, float) each return null and touch nothing. The rest of the machinery for a targeted move is already in the class, though. There is a targetTransform field, a lerpTime field, a targetRoutine, and a Target coroutine that eases transform.position from its start toward targetTransform.position. Exit already stops targetRoutine. Nothing ever assigns targetTransform or lerpTime, and nothing starts targetRoutine. The coroutine is dead code, and any caller asking the camera to move gets no movement.

The feature is to wire these together. SetTargetTransform should record the target and the duration. If the caller asks for an immediate move, it should place the camera at the target's position straight away. Otherwise it should start Target through targetRoutine and hand back that routine's WaitWhile. RotateBy already follows this pattern: it returns rotateRoutine.Start(Rotate(degrees, time)). Keeping targeting consistent with it means callers can yield on either kind of move the same way.

One small trap is that the method parameter is named lerpTime, the same as the field. The assignment has to be written as this.lerpTime = lerpTime. Without that, the coroutine would read a field that never changes from zero.

SetTargetPosition needs a transform to aim at, because Target reads targetTransform.position. The class already owns an empty GameObject's transform in defaultTransform, created in OnLMAwake and otherwise unused. The natural approach is to move defaultTransform to the requested point and delegate to SetTargetTransform. Then there is one code path for both entry points. I considered adding a second coroutine that eases toward a stored Vector3. That would duplicate Target almost line for line and would need its own routine, or would fight targetRoutine over the position. Reusing defaultTransform avoids both problems. This relies on OnLMAwake having run before any targeting call, which is probably the case given how the behaviour lifecycle calls it. The comment at the top of the class and the one in OnLMAwake should say what defaultTransform is now for.

For the immediate case, I stop targetRoutine first, so an ease still in flight cannot pull the camera back off the snapped position on its next frame. Then I set transform.position and return null. Yielding null in a coroutine waits one frame, so a caller that always yields on the result still works. For the eased case I also stop any running ease before starting a new one. Restarting explicitly is clearer than depending on whether Routine.Start replaces an existing run, which I would still have to check.

A duration of zero or less needs handling. Today Target with lerpTime 0 never enters its loop, since 0 < 0 is false, so the camera would not move at all. With a negative duration the same holds. I treat any lerpTime <= 0 as immediate, so a zero-length move snaps instead of silently doing nothing.

The other weakness sits in Target itself, and its own summary admits it: the last step can end slightly off endPos. The loop adds Time.deltaTime before evaluating, so on the final frame timer / lerpTime usually exceeds 1. Whether EaseInOutCurve clamps that is not guaranteed from here, and when the loop exits no final placement happens. Now that the coroutine is actually reachable, that inaccuracy becomes visible. After the loop I set transform.position = endPos. This mirrors how Rotate finishes by applying the remaining angle. The summary is corrected to say the move ends exactly on endPos. The part about later target movement not being followed stays true, because endPos is still captured once at the start.

Here is an example with the camera at (0, 0, 0) and a target transform at (0, 0, 10). Calling SetTargetTransform(target, false, 0.5f) today returns null and the camera stays at the origin. With the change, it returns the WaitWhile from targetRoutine, and the camera eases toward (0, 0, 10) over roughly half a second. On the frame after the loop ends it sits exactly at (0, 0, 10). The same call with immediate set to true, or with a lerpTime of 0, puts the camera at (0, 0, 10) in the same frame and returns null. SetTargetPosition(new Vector3(5, 0, 0), false, 1f) first moves defaultTransform to (5, 0, 0). It then eases the camera there over about a second and ends exactly on (5, 0, 0).

Exit needs no change. It already stops targetRoutine, which now actually cancels an in-flight move. Rotation and targeting use separate routines and touch different parts of the transform, rotation versus position, so they can run together. The nearLimit and farLimit fields stay untouched, since zoom is a separate concern.

A test should pin down several things. An immediate call moves the camera in the same frame and returns null. A non-immediate call returns a non-null wait object and finishes exactly on the target's position after lerpTime has elapsed. A second SetTargetTransform during a running ease redirects the camera and does not leave two eases fighting. A zero duration behaves like an immediate move. SetTargetPosition lands on the given point. Calling Exit mid-ease should leave the camera where it was on that frame.

@@ -1,9 +1,10 @@
 /*
  * Provides a camera behaviour whose working motion is a timed, eased turn about the up axis.
  * RotateBy starts it through rotateRoutine and returns the routine's wait object. A second
- * coroutine moves the transform to targetTransform over lerpTime seconds, and Exit stops
- * targetRoutine. OnLMAwake creates an empty GameObject and keeps its transform as
- * defaultTransform.
+ * coroutine moves the transform to targetTransform over lerpTime seconds; SetTargetTransform
+ * and SetTargetPosition start it through targetRoutine (or jump at once when immediate), and
+ * Exit stops targetRoutine. OnLMAwake creates an empty GameObject and keeps its transform as
+ * defaultTransform, which SetTargetPosition moves and uses as a proxy target for a bare point.
  */
 using System.Collections;
 using Syvebex.Common;
@@ -25,15 +26,36 @@
     public override void Enter()
     { }
 
+    /// <summary>
+    /// Moves the camera to a world position. The point is held by defaultTransform, so the move
+    /// behaves exactly like SetTargetTransform with that transform as the target.
+    /// </summary>
     public WaitWhile SetTargetPosition(Vector3 targetPosition, bool immediate, float lerpTime)
     {
-        return null;
+        defaultTransform.position = targetPosition;
+        return SetTargetTransform(defaultTransform, immediate, lerpTime);
     }
     
+    /// <summary>
+    /// Moves the camera to the target's current position. When immediate is set, or lerpTime is
+    /// zero or less, the camera is placed there this frame and null is returned; otherwise it eases
+    /// there over lerpTime seconds and the returned wait object runs until it arrives. Any move
+    /// already in progress is stopped first.
+    /// </summary>
     public WaitWhile SetTargetTransform(Transform target, bool immediate, float lerpTime)
     {
+        targetTransform = target;
+        this.lerpTime   = lerpTime;
 
-        return null;
+        targetRoutine.Stop();
+
+        if (immediate || lerpTime <= 0f)
+        {
+            transform.position = target.position;
+            return null;
+        }
+
+        return targetRoutine.Start(Target());
     }
 
     public WaitWhile RotateBy(float degrees, float time)
@@ -73,7 +95,7 @@
 
     /// <summary>
     /// Eases from the current position to where targetTransform was when the coroutine began; later
-    /// movement of the target is not followed, and the last step can end slightly off endPos.
+    /// movement of the target is not followed. The camera is placed exactly on endPos at the end.
     /// </summary>
     private IEnumerator Target()
     {
@@ -87,6 +109,9 @@
             transform.position = Vector3.Lerp(startPos, endPos, MathfX.EaseInOutCurve(timer / lerpTime));
             yield return null;
         }
+
+        // The last frame usually overshoots lerpTime, so settle exactly on the captured end point.
+        transform.position = endPos;
     }
 
     public override void Exit()
@@ -96,7 +121,8 @@
 
     public override void OnLMAwake()
     {
-        // Creates a new empty scene object each time this runs.
+        // Creates a new empty scene object each time this runs. SetTargetPosition moves it to the
+        // requested point and targets it.
         defaultTransform = new GameObject().transform;
     }
 
